Package search shows each page in whatever order the repository returned it. Someone who types the full id of a package can find it halfway down the page, below packages that only mention the text in their summary.

Within a returned page, we want packages whose id fits the search text best to come first: an exact id, then ids starting with the text, then ids containing every typed word, then the rest. Letter case and surrounding spaces should not matter. Equally good matches, and searches with blank text, must keep the repository's order. Paging figures and page contents stay as they are.

The handler takes the page that comes back from the repository and runs `Select` over `result.Data`, so the DTO list has exactly the repository's order. Nothing on this side looks at how an item relates to what the user typed. Repositories probably rank by their own relevance or by popularity, and that need not put the obvious hit first. The service method that uses this handler returns its result directly, so the order produced here is the order its callers receive.

The natural place to act is between receiving the page and converting it. At that point I have both the `searchString` parameter and every item's `Id`, and the existing `Select` can simply follow an `OrderBy`. Ranking inside each repository implementation would be the other option, but then every one of them would need the same rule. Here a single rule covers whichever repository the address resolves to.

I rank on the id only. Summary and authors are also on the item, but the repository has presumably already weighed them, and a second opinion on free text would just compete with its relevance. The id is what people type when they know what they want. Four levels are enough: `Exact`, `Prefix`, `AllWords` and `None`. A private enum declared in that order sorts correctly by itself and reads better than bare numbers. I considered putting incompatible packages last as well, but that is a separate question, and `isCompatible` already tells the caller about it.

Take the search text `Foo.Redis` and a page holding `Foo.Redis.Tools`, `Foo.Caching` and `foo.redis`, in that order. Today the caller gets those three in the same order, with the package actually asked for at the bottom. With the ranking, `foo.redis` is `Exact` because the comparison ignores case, `Foo.Redis.Tools` is `Prefix`, and `Foo.Caching` is `None`. The caller therefore sees `foo.redis`, `Foo.Redis.Tools`, `Foo.Caching`.

With the text `redis foo ` the trailing space is trimmed, and neither the exact nor the prefix test succeeds for any of the three. Splitting on whitespace gives `redis` and `foo`; both occur in `Foo.Redis.Tools` and in `foo.redis`, so these two share `AllWords` and keep their incoming order, while `Foo.Caching` lacks `redis` and goes last. That tie is why `OrderBy` suits this better than sorting a list in place: LINQ's ordering is stable, whereas `List<T>.Sort` gives no such promise and could shuffle equal items between calls.

Blank search text needs its own care, because it means browsing, and there the repository's order is the only meaningful one. An empty string is a prefix of every id, and an empty word list satisfies `All`, so without a check the outcome would be right only by accident. `MatchId` returns `None` for null, empty or whitespace text, which leaves the page untouched. An item without an id gets `None` too, so it still reaches the conversion as it does now instead of failing during ranking. All comparisons are ordinal and ignore case, so the machine's culture has no influence on the order.

The ranking works on one page at a time, and that is a deliberate limit. An exact match that the repository places on its third page stays on the third page; pulling it forward would mean reading further pages and would make the copied paging figures disagree with the items. No item is dropped or added, so those figures remain correct. The comment above the return says that the items are only converted, which stops being true, so I reword it, and the file header gets a sentence about the order as well.

A test should feed a fixed page through a fake repository and pin the resulting id sequence for the two searches above. It should also check that blank and null text return the page in its incoming order, that two ids of equal rank do not swap, and that the paging values come through unchanged.

@@ -2,8 +2,10 @@
  * Searches the module repository resolved from the given address and converts its paged result
  * into the contract DTO. The search criteria carry the running client's ClientVersion.Version
  * alongside the caller's prerelease and incompatibility flags. Page size and number are copied
- * from the caller's paging criteria.
+ * from the caller's paging criteria. Within the returned page, items whose id matches the search
+ * text best come first.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,8 +52,10 @@
                 },
                 cancellationToken: cancellationToken);
 
-        // Paging totals are copied from the repository result as returned; only the items are
-        // converted. Compatibility is computed here for each item by checking its
+        // Paging totals are copied from the repository result as returned; the items are ordered
+        // by how well their id matches the search text and then converted. OrderBy is stable, so
+        // items that match equally well keep the repository's order.
+        // Compatibility is computed here for each item by checking its
         // SupportedClientVersions with ClientVersion.IsCompatible, rather than taken from the
         // repository result.
         return new PagedResultDTO<PackageSearchResultDTO>(
@@ -59,7 +63,9 @@
             pageCount: result.PageCount,
             pageSize: result.PageSize,
             page: result.Page,
-            data: result.Data.Select(x => PackageSearchResultDTO.Create(
+            data: result.Data
+                .OrderBy(x => MatchId(x.Id, searchString))
+                .Select(x => PackageSearchResultDTO.Create(
                     id: x.Id,
                     summary: x.Summary,
                     authors: x.Authors,
@@ -70,4 +76,41 @@
                     minimumLicenseRequired: x.MinimumLicenseRequired))
                 .ToList());
     }
+
+    // Declared from best to worst, since the items are sorted by this value.
+    private enum IdMatch
+    {
+        Exact,
+        Prefix,
+        AllWords,
+        None
+    }
+
+    private static IdMatch MatchId(string id, string searchString)
+    {
+        // A blank search is plain browsing: all items rank alike and keep the repository's order.
+        if (string.IsNullOrWhiteSpace(searchString) || string.IsNullOrEmpty(id))
+        {
+            return IdMatch.None;
+        }
+
+        var searchText = searchString.Trim();
+
+        if (id.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return IdMatch.Exact;
+        }
+
+        if (id.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return IdMatch.Prefix;
+        }
+
+        // An empty separator list splits on white space.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(word => id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            ? IdMatch.AllWords
+            : IdMatch.None;
+    }
 }
